Let a query definition drop a joined table cleanly. Joins can be chained, and selected columns, filters and sorts each name a table by its alias, but today the definition offers only bare lists. Taking a join out leaves behind chained joins and references that point at an alias which no longer exists.

Removing a joined table should also remove everything that depends on it, directly or through a chain. The caller should be able to see what would go before deciding, and learn what went. The base table must never be removed this way, and definitions nobody touches must stay as they are.

The query model ties its parts together with plain alias strings. A QueryJoin has its own Alias and a FromAlias that says which included object it hangs from, and the comment on FromAlias says outright that this need not be t0, so tables can be chained. QuerySelect, QueryFilter and QuerySort each carry an Alias as well, starting at QueryDefinition.BaseAlias. Nothing in these types keeps those strings consistent with one another.

That is harmless while a definition only grows. It matters once a table is taken out, because the only tool is the list itself. Removing a QueryJoin from Joins touches that single entry, and any other join whose FromAlias named it, along with every column, filter and sort that used its alias, stays behind pointing at nothing. Whoever turns the definition into SQL then has to reject it or emit an alias that was never declared.

A concrete case makes it clear. Take joins t1 from t0, t2 from t1 and t3 from t0, with columns on t0, t1 and t2, one filter on t2 and one sort on t1. Taking only t1 out of Joins today leaves t2 and t3, and t2 still says FromAlias t1. The columns on t1 and t2, the filter and the sort all remain, although t1 is gone and t2 has no valid parent.

With the behaviour I want, asking the definition to remove t1 takes out t1 and t2, both of their columns, the filter on t2 and the sort on t1. What remains is the join t3 and the column on t0, which form a coherent query. Asking for t3 instead takes out only that join, since nothing else in the example refers to it.

I put this on QueryDefinition because it is the one type that holds all four lists. Leaving it to each caller would mean repeating the chain walk wherever a table can be dropped, and forgetting one list is easy. The screen code may well do some tidying of its own already; that still has to be checked before it moves over to the new method, but nothing here forces it to change.

The chain walk is the part that needs care. A single pass over Joins is enough only if every join is listed after its parent, and a plain mutable list promises no such thing. So I collect aliases in a set and repeat the pass until one adds nothing. If t2 from t1 sits before t3 from t2 and both precede t1, the order makes no difference. A malformed loop, such as t1 from t2 and t2 from t1, ends as well, because adding an alias that is already in the set does not count as growth.

I compare aliases without regard to case. The SQL side writes a filter's alias straight in front of the dot without quoting it, so T1 and t1 most likely mean the same table to the server. An exact comparison would leave a filter on T1 stranded after t1 goes, which is precisely the kind of leftover this is meant to prevent.

Two requests should do nothing at all. One is the base alias: the base table is not a join, and treating t0 as removable would pull in every join that hangs from it and every column on it. The other is an alias that no join carries, where there is nothing to drop. In both cases the set of aliases stays empty, the lists are left alone and the result is empty. I prefer that to throwing, because the requested state, a query without that join, already holds.

Dropping things silently would be a poor trade, though. Losing a filter changes which rows come back, so a screen will probably want to ask before doing it. I therefore offer a preview that returns the same result object without touching the definition, and the removal returns that object too. It holds the actual joins, columns, filters and sorts rather than counts, so a caller can name them in a message. A flag says whether anything besides the requested table is affected, which is all a confirmation prompt needs to know.

To keep preview and removal from drifting apart, both rely on one predicate. The four element types share a small internal interface exposing Alias, and a Predicate over that interface can be passed directly to FindAll and RemoveAll on each list, since predicates are contravariant. The alternative is the same lambda written eight times, where one copy could end up with a different comparison. The set behind the predicate is filled before anything is removed, so shrinking Joins first cannot cut the chain short for the columns, filters and sorts.

Saved definitions deserve a thought, because the type has the look of something that gets stored. I add no property to QueryDefinition or to the four element types, only methods and an interface over the Alias they already have, so a property-based serializer sees the same shape as before. The interface stays internal because it is plumbing for this one rule, while the result type is public because callers receive it.

One outcome I leave alone on purpose: if every selected column belonged to the removed tables, Columns ends up empty. I could refuse or fall back to something, but deciding what an empty selection means is the job of whatever builds the SQL, and the definition can already be in that state before the user picks anything. Likewise I do not renumber the surviving aliases, as t3 staying t3 is what keeps its own references valid.

Tests should pin the chain example with the joins in both listing orders, and check that t3 and the t0 column survive in their original order. They should cover a two-join loop, an alias in different case, the base alias and an unknown alias, the last two giving an empty result and untouched lists. A further test should call the preview, confirm that the definition has not changed, then remove and compare the two results. Last, removing a lone join with no references should report the join itself but no dependents.

@@ -40,18 +40,29 @@
     public FenrinoSqlDialect Dialect { get; init; }
 }
 
-public sealed class QueryJoin
+/// <summary>
+/// Parte de una consulta que nombra una tabla por su alias.
+/// </summary>
+internal interface IAliasReference
+{
+    string Alias { get; }
+}
+
+public sealed class QueryJoin : IAliasReference
 {
     public string Alias { get; set; } = string.Empty;
     public string Table { get; set; } = string.Empty;
     public JoinKind Kind { get; set; } = JoinKind.Left;
-    /// <summary>Alias del objeto ya incluido al que se une (no solo <c>t0</c>), para encadenar tablas.</summary>
+    /// <summary>
+    /// Alias del objeto ya incluido al que se une (no solo <c>t0</c>), para encadenar tablas.
+    /// Si ese objeto sale con <see cref="QueryDefinition.RemoveJoin"/>, esta unión sale con él.
+    /// </summary>
     public string FromAlias { get; set; } = QueryDefinition.BaseAlias;
     public string FromColumn { get; set; } = string.Empty;
     public string ToColumn { get; set; } = string.Empty;
 }
 
-public sealed class QuerySelect
+public sealed class QuerySelect : IAliasReference
 {
     public string Alias { get; set; } = QueryDefinition.BaseAlias;
     public string Column { get; set; } = string.Empty;
@@ -68,7 +79,7 @@
     };
 }
 
-public sealed class QueryFilter
+public sealed class QueryFilter : IAliasReference
 {
     public string Alias { get; set; } = QueryDefinition.BaseAlias;
     public string Column { get; set; } = string.Empty;
@@ -103,7 +114,7 @@
     }
 }
 
-public sealed class QuerySort
+public sealed class QuerySort : IAliasReference
 {
     public string Alias { get; set; } = QueryDefinition.BaseAlias;
     public string Column { get; set; } = string.Empty;
@@ -127,6 +138,76 @@
     /// Null means no row limit.
     /// </summary>
     public int? Limit { get; set; }
+
+    /// <summary>
+    /// Lo que saldría con <see cref="RemoveJoin"/>, sin modificar la consulta.
+    /// </summary>
+    public QueryJoinRemoval PreviewJoinRemoval(string alias) => Collect(DependsOn(alias));
+
+    /// <summary>
+    /// Quita una tabla unida y todo lo que depende de ella: las tablas encadenadas y las columnas,
+    /// filtros y órdenes de cualquiera de ellas. Devuelve lo quitado; con la tabla base o un alias
+    /// desconocido no quita nada.
+    /// </summary>
+    public QueryJoinRemoval RemoveJoin(string alias)
+    {
+        var goes = DependsOn(alias);
+        var removal = Collect(goes);
+        Joins.RemoveAll(goes);
+        Columns.RemoveAll(goes);
+        Filters.RemoveAll(goes);
+        Sorts.RemoveAll(goes);
+        return removal;
+    }
+
+    private QueryJoinRemoval Collect(Predicate<IAliasReference> goes) => new()
+    {
+        Joins = Joins.FindAll(goes),
+        Columns = Columns.FindAll(goes),
+        Filters = Filters.FindAll(goes),
+        Sorts = Sorts.FindAll(goes),
+    };
+
+    private Predicate<IAliasReference> DependsOn(string alias)
+    {
+        var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The base table is not a join: asking for it must not drag the whole query along.
+        if (!string.Equals(alias, BaseAlias, StringComparison.OrdinalIgnoreCase)
+            && Joins.Any(j => string.Equals(j.Alias, alias, StringComparison.OrdinalIgnoreCase)))
+        {
+            aliases.Add(alias);
+        }
+
+        // Repeated until nothing new turns up, since a join may be listed before its parent.
+        var grew = aliases.Count > 0;
+        while (grew)
+        {
+            grew = false;
+            foreach (var join in Joins)
+            {
+                if (aliases.Contains(join.FromAlias) && aliases.Add(join.Alias)) grew = true;
+            }
+        }
+        return reference => aliases.Contains(reference.Alias);
+    }
+}
+
+/// <summary>
+/// Partes de una consulta que salen junto con una tabla unida.
+/// </summary>
+public sealed class QueryJoinRemoval
+{
+    /// <summary>La tabla pedida y las encadenadas a ella; vacío si no había nada que quitar.</summary>
+    public required IReadOnlyList<QueryJoin> Joins { get; init; }
+    public required IReadOnlyList<QuerySelect> Columns { get; init; }
+    public required IReadOnlyList<QueryFilter> Filters { get; init; }
+    public required IReadOnlyList<QuerySort> Sorts { get; init; }
+
+    /// <summary>
+    /// True when something besides the requested table goes, so it is worth asking first.
+    /// </summary>
+    public bool HasDependents =>
+        Joins.Count > 1 || Columns.Count > 0 || Filters.Count > 0 || Sorts.Count > 0;
 }
 
 public sealed class BuiltQuery
